The time a user build waits for fresh features is fixed: 15 seconds when an existing user is refreshed, 3 minutes after a login or when building from tokens. The code that asks for the user knows whether somebody is waiting on the result or the work runs in the background, but it has no way to say so. Let callers of all three build paths state how long the feature fetch may take for that one call. Calls that say nothing must keep today's waits, and existing calls must compile and behave as they do now.

Each of the three build methods asks the account service for features and hands it a time limit written directly into the call. FromUserAsync passes TimeSpan.FromSeconds(15), while FromLoginResultAsync and FromTokensAsync both pass TimeSpan.FromMinutes(3). The only thing a caller can influence is the cancellation token, so the limit depends purely on which method is called, never on the situation it is called in.

That is too coarse. Building from tokens may happen while somebody looks at a waiting screen, or quietly in the background, and 3 minutes is a reasonable ceiling for only one of those. A caller could cancel its own token after a shorter time, but that turns a time limit into a cancellation, which may well be handled differently, and it can never make the wait longer than the fixed value. GetUserFeaturesAsync already accepts a TimeSpan, so the missing piece is only a way to get the caller's value to it.

I give each method an optional TimeSpan? parameter called featuresTimeout, and null means the default of that path. The other obvious route is a pair of init properties next to AccountRpcService and OidcService. I decide against it for two reasons. The builder is an IContainerInstance, so it is probably created by a container, and I would have to check how that treats a property which is not a service. More importantly, a property fixes the limit for the whole life of the builder, whereas the need varies from call to call.

The new parameter goes after cancellationToken. The usual habit is to keep the token last, but the token is mandatory here, and C# does not allow an optional parameter in front of a mandatory one. Making the token optional as well would invite callers to forget it. IdentityManager calls all three methods with positional arguments ending in the token, so with the new parameter at the end those calls still bind as they are and receive null for it.

The two defaults move into named static fields, DefaultRefreshTimeout and DefaultSignInTimeout. Once the value appears behind a ?? operator, a bare TimeSpan.FromMinutes(3) in two methods says less than a name does, and the login and token paths are meant to share one figure. The comment inside FromUserAsync that compares the 15 seconds with the 3 minutes would no longer be true as a statement about every call, so its content moves to the fields, worded as a description of defaults. The header comment gains a sentence about the choice too.

Take a refresh of an existing user. FromUserAsync(oldUser, cancellationToken) passes 15 seconds to the account service at present; with the new lines featuresTimeout is null, the fallback applies, and 15 seconds is passed again. FromUserAsync(oldUser, cancellationToken, TimeSpan.FromSeconds(5)) does not compile at present, because there is no third parameter; afterwards it passes 5 seconds. In the same way, FromTokensAsync with TimeSpan.FromSeconds(30) as its last argument passes 30 seconds where the fixed value is 3 minutes, and without that argument it still passes 3 minutes.

I do not check or clamp the value. Only null selects the default, so TimeSpan.Zero goes through as zero and is not quietly replaced. What zero, a negative value or an infinite wait means is for the account service to decide, since it is the one that applies the limit. A second set of rules in the builder could contradict it, and how the service treats such values still has to be checked before anyone relies on them.

In FromTokensAsync the limit covers the feature fetch alone. Reading the claims happens outside it, and a missing subject still ends in UserDataRefreshException before any fetch, whatever limit is given. I state in the method's summary that the timeout concerns the features, so that nobody reads it as a bound on the whole build. The cancellation token is forwarded exactly as before, and it stays the way to abandon the fetch early.

Tests should use a stand-in account service that records the TimeSpan it receives. Three cases omit the argument and expect 15 seconds, 3 minutes and 3 minutes for the user, login and token paths. Three more pass a distinct value and expect exactly that value to arrive. One further case with TimeSpan.Zero pins down that zero is forwarded and does not count as absent. A last one gives the token path an explicit limit together with a refresh token lacking a subject, and expects the exception with no fetch recorded.

@@ -2,6 +2,8 @@
  * Builds a User from one of three sources: an existing user, a login result, or a pair of tokens.
  * Each path fetches fresh features from the account service and copies the identity fields from
  * its source. Both service properties are required and must be set when the builder is created.
+ * A caller may state how long to wait for the features; without that the default of the path
+ * applies.
  */
 using DeepL.Models.Oidc.Api;
 using DeepL.Utilities.DI;
@@ -11,13 +13,25 @@
 #nullable enable
 
 internal sealed class UserBuilder : IContainerInstance {
+    // Default waits for the feature fetch. Refreshing an existing user gets a shorter one than
+    // building a user after a login or from tokens.
+    private static readonly TimeSpan DefaultRefreshTimeout = TimeSpan.FromSeconds(15);
+    private static readonly TimeSpan DefaultSignInTimeout = TimeSpan.FromMinutes(3);
+
     public required IAccountRpcService AccountRpcService { get; init; }
     public required IOidcService OidcService { get; init; }
 
-    public async Task<IUser> FromUserAsync(IUser currentUser, CancellationToken cancellationToken) {
-        // Refreshing an existing user waits at most 15 seconds, shorter than the 3 minutes allowed
-        // after a login or when building from tokens.
-        var userFeatures = await AccountRpcService.GetUserFeaturesAsync(TimeSpan.FromSeconds(15), cancellationToken);
+    /// <summary>
+    /// Builds a user with fresh features and the identity fields of <paramref name="currentUser"/>.
+    /// Waits for the features at most <paramref name="featuresTimeout"/>, or 15 seconds if it is null.
+    /// </summary>
+    public async Task<IUser> FromUserAsync(
+        IUser currentUser,
+        CancellationToken cancellationToken,
+        TimeSpan? featuresTimeout = null) {
+        var userFeatures = await AccountRpcService.GetUserFeaturesAsync(
+            featuresTimeout ?? DefaultRefreshTimeout,
+            cancellationToken);
         return new User(
             currentUser.UserId,
             currentUser.OrganisationId,
@@ -27,10 +41,17 @@
             currentUser.AssignedCell);
     }
 
+    /// <summary>
+    /// Builds a user with fresh features and the identity fields of a login result.
+    /// Waits for the features at most <paramref name="featuresTimeout"/>, or 3 minutes if it is null.
+    /// </summary>
     public async Task<IUser> FromLoginResultAsync(
         AuthorizationResult authorizationResult,
-        CancellationToken cancellationToken) {
-        var userFeatures = await AccountRpcService.GetUserFeaturesAsync(TimeSpan.FromMinutes(3), cancellationToken);
+        CancellationToken cancellationToken,
+        TimeSpan? featuresTimeout = null) {
+        var userFeatures = await AccountRpcService.GetUserFeaturesAsync(
+            featuresTimeout ?? DefaultSignInTimeout,
+            cancellationToken);
         return new User(
             authorizationResult.AccountId,
             authorizationResult.OrganisationId,
@@ -40,8 +61,15 @@
             authorizationResult.AssignedCell);
     }
 
-    public async Task<IUser>
-        FromTokensAsync(AccessToken accessToken, RefreshToken refreshToken, CancellationToken cancellationToken) {
+    /// <summary>
+    /// Builds a user with fresh features and the identity fields found in the claims of both tokens.
+    /// Waits for the features at most <paramref name="featuresTimeout"/>, or 3 minutes if it is null.
+    /// </summary>
+    public async Task<IUser> FromTokensAsync(
+        AccessToken accessToken,
+        RefreshToken refreshToken,
+        CancellationToken cancellationToken,
+        TimeSpan? featuresTimeout = null) {
         var accountId = OidcService.GetRefreshTokenData(refreshToken, "sub");
         // The subject claim is the only one that must exist, and a missing one aborts with
         // UserDataRefreshException before any feature fetch.
@@ -59,8 +87,9 @@
 
         var userName = OidcService.GetRefreshTokenData(refreshToken, "name") ?? string.Empty;
 
-        var userFeatures =
-            await AccountRpcService.GetUserFeaturesAsync(TimeSpan.FromMinutes(3), cancellationToken);
+        var userFeatures = await AccountRpcService.GetUserFeaturesAsync(
+            featuresTimeout ?? DefaultSignInTimeout,
+            cancellationToken);
 
         var assignedCell = OidcService.GetAccessTokenData(accessToken, "assignedCell") ?? string.Empty;
 
